The range validation message always shows raw minimum and maximum values as whole numbers. For a range such as 2.4 to 99.6 the user reads "2" and "100", and neither is a real limit. For 0.1 to 0.4 the message says the range is from 0 to 0, which is useless. Code that sets up the validator should be able to choose how many decimal places the limits are shown with, and an unusable number of places should be refused when it is set. Existing messages must stay as they are unless someone asks for more places, and limits shown through a converter must not change.

Show builds the range sentence by appending Min and Max to the text, and when Conventor is null each of them goes through ToString("F0"). That format has no decimal places, so whatever precision the bounds were configured with is lost at the moment they reach the user. Nothing on the class lets the code that configures it say otherwise, short of supplying a converter.

The effect is easy to see with values. With Min 2.4 and Max 99.6 the present lines print "2" and "100". Both numbers lie outside the configured range, so the text invites entries that are not allowed. The check itself presumably compares against the unrounded bounds, in which case someone who types exactly what the message suggests is refused and then reads the same message again. With Min 0.1 and Max 0.4 both bounds print as "0", and the sentence describes a range with no width at all.

A converter is the existing way to influence the text, and I could leave it at that. But a converter is meant for bounds that need converting, such as a change of unit, and writing one only to get a decimal place is a lot of ceremony for a formatting choice. It also moves a property of the message into a separate class. A plain number of places, set next to Min and Max, fits the way this class is already configured, so I add an int property called Decimals.

I considered simply changing the fixed format to something that shows as many digits as the value has. That would alter every message that is rounded today, and a bound that comes out of a calculation could suddenly appear with a long tail of digits. A custom format that drops trailing zeros has a milder form of the same problem, because Min and Max could then print with different numbers of places in one sentence. Keeping the fixed-point format and making only its precision variable gives both bounds the same shape, and the caller decides the shape.

The default has to be 0, since "F" followed by 0 is exactly the format used now. The constructor sets it explicitly beside Min and Max, in keeping with how the other defaults are written there. With that default, 2.4 and 99.6 still print as "2" and "100". With Decimals at 1 they print as "2.4" and "99.6" in a culture that uses a point, and 0.1 and 0.4 become "0.1" and "0.4". A bound of 5 becomes "5.0", which is the price of a fixed number of places and one I accept.

Not every int makes sense here. A negative number would produce a string such as "F-1", which is not a standard numeric format, so the user could end up with nonsense in place of the limit. Very large precisions only expose the representation error of a double. I therefore accept 0 to 15, because 15 significant digits is what a double reliably carries, and the setter throws ArgumentOutOfRangeException for anything else. Failing in the setter puts the error where the mistake is made, not later when a validation message is being put together for the user.

The if and else around the converter appear twice in Show, once for Min and once for Max. Adding the precision to both copies would work, but then two places must agree on the format. I move the choice into one private method, FormatBound, and let Show call it for each bound. The Convertors region is present and empty, and turning a bound into its text belongs there. The order of the sentence and the spaces around Language.TO do not move.

When Conventor is set, FormatBound returns what ConvertEasy<string> gives for the bound, just as the two else branches do now, and Decimals plays no part. Applying the precision afterwards would mean parsing text that the converter has already finished, and rounding before it would change what it receives. I state this in the remarks on the property so that nobody sets both and wonders why the places have no effect. This relies on ConvertEasy<string> returning a string, which its type argument strongly suggests.

Culture stays as it is. The bounds are formatted with ToString and no explicit provider, so the current culture still decides the decimal separator. That matters more than before: with F0 there is no separator to see, whereas with one place a user on a comma culture reads "2,4". That is the right result for text aimed at that user, but it means a test must fix the culture before comparing strings.

For callers, the class is created directly in OBVOLOR_CommonLibFactory and registered against IXEP_ShowValidationErrorRange in ZalraVanModuleUI. Neither needs to change, because the constructor keeps its signature and the default precision gives the same text. I leave the interface alone, since a new member there would break any other implementation. Code that only holds the interface therefore keeps whole numbers unless it reaches the concrete type. If that turns out to be limiting, widening the interface is a separate decision.

Tests should pin the default first: Min 2.4 and Max 99.6 without a converter still end in "2" and "100". Then the same bounds with Decimals 1 should give "2.4" and "99.6" under the invariant culture, and 0.1 to 0.4 should show two different limits. A case with a converter should give identical text for Decimals 0 and 3. Finally the setter should accept 0 and 15 and throw for -1 and 16, with the previous value still in place after the exception.

@@ -11,6 +11,16 @@
     /// </summary>
     public class OBVOLOR_ShowValidationErrorRange : IXEP_ShowValidationErrorRange, IXEP_ShowValidationError
     {
+        #region Fields
+
+        /// <summary>
+        /// Highest number of decimal places, a double carries no more reliable digits
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int _decimals;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -38,6 +48,27 @@
         /// Minimal value allowed
         /// </summary>
         public double Min { get; set; }
+
+        /// <summary>
+        /// Number of decimal places used to show Min and Max, from 0 to 15
+        /// </summary>
+        /// <remarks>
+        /// Only the text of the message depends on it, and only without a converter.
+        /// </remarks>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals has to be from 0 to " + MaxDecimals + ".");
+                }
+
+                _decimals = value;
+            }
+        }
         #endregion Properties
 
         #region Construction
@@ -51,6 +82,8 @@
             PropertyName = string.Empty;
             Min = 0;
             Max = 0;
+            // Bounds are shown as whole numbers unless more places are asked for.
+            Decimals = 0;
         }
         #endregion Construction
 
@@ -58,8 +91,9 @@
         public string Show()
         {
             // Layout is SuperTitle, PropertyName, then the range sentence on a third line. Without
-            // a converter the bounds are rounded with "F0" in the current culture, for example Min
-            // 2.4 and Max 99.6 print as "2" and "100".
+            // a converter the bounds are rounded to Decimals places in the current culture, for
+            // example Min 2.4 and Max 99.6 print as "2" and "100" with 0 places, and as "2.4" and
+            // "99.6" with 1 place where the culture uses a decimal point.
             string superTitle = SuperTitle;
             superTitle += Environment.NewLine;
             superTitle += PropertyName;
@@ -69,27 +103,11 @@
             superTitle += Language.FROM;
             superTitle += " ";
 
-            if (Conventor == null)
-            {
-                superTitle += Min.ToString("F0");
-            }
-            else
-            {
-                // With a converter only the displayed text changes.
-                superTitle += Conventor.ConvertEasy<string>(Min);
-            }
+            superTitle += FormatBound(Min);
             superTitle += " ";
             superTitle += Language.TO;
             superTitle += " ";
-
-            if (Conventor == null)
-            {
-                superTitle += Max.ToString("F0");
-            }
-            else
-            {
-                superTitle += Conventor.ConvertEasy<string>(Max);
-            }
+            superTitle += FormatBound(Max);
 
             return superTitle;
         }
@@ -103,6 +121,20 @@
         }
 
         #region Convertors
+
+        /// <summary>
+        /// Gives the text of one bound as it is shown in the message
+        /// </summary>
+        private string FormatBound(double bound)
+        {
+            if (Conventor == null)
+            {
+                return bound.ToString("F" + Decimals);
+            }
+
+            // With a converter only the displayed text changes, and Decimals is not used.
+            return Conventor.ConvertEasy<string>(bound);
+        }
         #endregion Convertors
     }
 }
